The kitchen manager shows more than forty settings in the inspector as one unbroken list, and settings that belong together sit far apart. The storage slots are near the middle, their scales come further down, and the egg sprite for storage is almost at the end. Setting up a level means hunting through the list, and it is easy to miss an entry.

Arrange the settings in the inspector into titled groups by subject, with related ones side by side. Every setting must keep its name, type and the values already saved in scenes.

The public fields of BreakfastKitchenManager are its setup form: Unity draws them in the inspector in declaration order. There are 43 of them under a single comment, "Set in the inspector.", and nothing divides them on screen, because an ordinary comment never reaches the inspector. Whoever fills in a level sees one long column of arrays, sprites and numbers.

The order makes this worse, since it follows no subject. The storage array is the 19th field, storageItemScale and storageItemTargetScale are the 28th and 29th, and storageEggSprites is the 41st. fryingPan is 5th while its three combination arrays are 16th to 18th. deliveryItemOrignalScale is 4th, and maxScaledSizeOfDeliveryItem, which by its name limits the same items, is the very last. The appetizer plates and the raw appetizers are separated by eight other fields. Nothing here is a wrong result at run time; the cost falls on level setup, where a forgotten array is easy to overlook.

Two things are needed together: titles the inspector actually draws, and an order in which each title covers only what belongs to it. Titles alone on the present order would either repeat, with two or three separate storage sections, or mislead. Reordering alone would put neighbours together but leave 43 rows without a landmark. Unity's Header attribute supplies the titles and lives in UnityEngine, which the file already imports, so no new using directive is required.

I considered nesting each group in its own serializable class, which would give foldouts. That changes the path of every value: storage would become a member of some inner object, code reading the field directly would stop compiling, and the values in existing scenes would no longer match. The host's scene setup also addresses these fields by keys such as BreakfastKitchenManager.storage and BreakfastKitchenManager.fryingPan, so flat names have to survive. A custom editor is the other route, but it needs a second file and a second list of fields to keep in step. Attributes on the fields keep the layout where the declarations are.

Moving a declaration is safe because Unity stores serialized values under the field name, not by position. A scene that holds four entries for storage and twelve for fryingPan loads the same entries after the move. Renaming is the dangerous operation, and some spellings here, such as foodWarmerSpriteRendrer and friedTomatoeskSprites, invite exactly that. I leave every spelling alone and say so in the class summary, because someone rearranging the groups later should know which of the two changes loses data.

I settle on ten groups. Customers takes the customers and the slab. Dragging and scaling collects inputType with the scale numbers and offsetY. Score and result holds the deduction text, its animator, the result screen and the collectable target. Kitchen objects covers the dustbin, appetizers, beans, toast, tomatoes, the refill item and the stew pot. Frying pan and Storage each gather their own pieces, followed by Mission checks, Delivery, Ingredient sprites and Food warmer. The sprite arrays stay together rather than being spread among the objects, as they read best as one block. A few placements, inputType and offsetY above all, rest on names and are probably right, but they are cheap to move later.

Take storage as an example. Today, someone setting it up fills the 19th row, then has to know to go on to rows 28 and 29 and finally to row 41. With the new order the same four fields are rows 26 to 29 under the title Storage, and the next title marks where they end. For delivery scaling, the 4th and 43rd rows become the 5th and 6th, directly below platesOrignalScale and under Dragging and scaling.

The private fields under "Kept while running." need no titles. They are not serialized, so the normal inspector does not show them, and a title there would draw nothing. The static instance is not serialized either, so it stays above the first group. An array field gets its title once, above the array, not once for each element, so putting the attribute in front of scaleCustomers or fryingPan is fine. Each title belongs to the first field of its group, which means anyone who later moves that first field has to leave the title behind.

Two things outside these declarations deserve a check. If a custom inspector exists for this component and draws its fields by hand, the titles may not appear there; probably there is none. The host that builds scenes by field name must also accept the Header attribute if it supplies its own versions of Unity types. Neither affects the values themselves.

A test should pin down what could go wrong silently in a rearrangement this size: a field lost, duplicated or retyped. The compiler catches a duplicate, but a dropped field that only the inspector fills might go unnoticed. So I would compare the set of public instance fields, by name and type, with the present 43, and load an existing level to confirm that its arrays keep their lengths and references. Opening the component once is enough to see that all ten titles appear over the fields they name.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fields shared by the pieces of BreakfastKitchenManager: what the inspector sets and what is kept
-/// while running. Declarations only.
+/// while running. Declarations only. Inspector values are saved under the names of the fields: a
+/// field can move to another group, but a new name loses what the scene has set.
 /// </summary>
 public partial class BreakfastKitchenManager : MonoBehaviour
 {
@@ -20,50 +21,69 @@
 		ThankYou = 5
 	}
 
-	// Set in the inspector.
+	// Set in the inspector, which shows the same groups under the same titles.
+	[Header("Customers")]
 	public ScaleCustomersPizza[] scaleCustomers;
 	public Transform[] slab;
+
+	[Header("Dragging and scaling")]
+	public InputType inputType;
 	public float platesOrignalScale;
 	public float[] deliveryItemOrignalScale;
-	public Transform[] fryingPan;
+	public float maxScaledSizeOfDeliveryItem;
+	public float offsetY;
 	public float scaleOffset;
 	public float scaleOnDrag;
+
+	[Header("Score and result")]
 	public Text scoreDeduction;
 	public Animator scoreDeductionAnimator;
+	public GameObject resultScreen;
+	public Transform targetPosForCollectable;
+
+	[Header("Kitchen objects")]
 	public GameObject dustbin;
 	public GameObject[] appetizerPlates;
 	public GameObject refillSpecialItem;
-	public GameObject resultScreen;
-	public InputType inputType;
-	public Transform targetPosForCollectable;
+	public GameObject[] appetizerRaw;
+	public GameObject[] bakedBeans;
+	public GameObject[] toast;
+	public GameObject[] tomatoesFry;
+	public GameObject stewPot;
+
+	[Header("Frying pan")]
+	public Transform[] fryingPan;
 	public PizzaProductSpriteCombination[] fryingPanBaconCombination;
 	public PizzaProductSpriteCombination[] fryingPanEggCombination;
 	public PizzaProductSpriteCombination[] fryingPanSausageCombination;
+
+	[Header("Storage")]
 	public Transform[] storage;
-	public GameObject[] appetizerRaw;
-	public GameObject[] bakedBeans;
+	public Vector3[] storageItemScale;
+	public Vector3[] storageItemTargetScale;
+	public Sprite storageEggSprites;
+
+	[Header("Mission checks")]
 	public GameObject[] cornForCheckMission;
+	public GameObject[] smoothiesForCheckMission;
+
+	[Header("Delivery")]
 	public Sprite[] danishPastryDeliverySprite;
 	public SpriteRenderer danishPastryTray;
 	public PizzaMainDishDeliverySprite[] mainDishDeliverySprite;
-	public float offsetY;
-	public GameObject[] smoothiesForCheckMission;
-	public Vector3[] storageItemScale;
-	public Vector3[] storageItemTargetScale;
-	public GameObject[] toast;
-	public GameObject[] tomatoesFry;
+	public Sprite[] orangeJuiceDeliverySprite;
+
+	[Header("Ingredient sprites")]
 	public Sprite[] baconSprites;
 	public Sprite[] bakedBeansSprites;
 	public Sprite[] breakfastEggSprites;
+	public Sprite[] friedTomatoeskSprites;
+	public Sprite[] sausageSprites;
+	public Sprite[] toastSprites;
+
+	[Header("Food warmer")]
 	public SpriteRenderer foodWarmerSpriteRendrer;
 	public Sprite[] foodWarmerSprites;
-	public Sprite[] friedTomatoeskSprites;
-	public Sprite[] orangeJuiceDeliverySprite;
-	public Sprite[] sausageSprites;
-	public GameObject stewPot;
-	public Sprite storageEggSprites;
-	public Sprite[] toastSprites;
-	public float maxScaledSizeOfDeliveryItem;
 
 	// Kept while running.
 	Dictionary<string, int> productIDsDictionary = new Dictionary<string, int>();
